Scripts that work on the active worklist get its selected items, or all its items, as an ArrayList. Every script must therefore cast each element to IWorkListItem, and a wrong cast only shows up when the script runs. Picking out the items that meet a condition takes another hand-written loop.

Scripts should be able to get both sets as strongly typed lists, and to ask for only the items that satisfy a condition. The existing calls must keep working, and classes that implement IScriptListArea must not need changes. The comments should point script authors to the typed way.

The item access on IScriptListArea is uneven. GetWorkListItem returns an IWorkListItem, so a script can use the result directly. GetSelectedItemsInActiveWorklist and GetAllItemsInActiveWorklist return ArrayList, whose elements are plain object to the compiler. The comment on GetWorkListItem even tells the reader that those lists "must be cast". The element type is known, but it lives only in comments, so the compiler cannot help anyone who gets it wrong.

The cause is simply the return type. ArrayList has no type parameter, and a signature that returns it cannot say what it contains. Correcting the comments alone would leave every script writing the same cast. What is needed is a way to obtain the same items whose signature names IWorkListItem.

The most direct fix would be to change the two return types to List<IWorkListItem>. I rule that out because List<IWorkListItem> is not an ArrayList, so any script that stores the result in an ArrayList variable would stop compiling. Both members therefore keep their names and return types, and the typed access comes alongside them.

The next option is to add typed members to the interface itself. That would break every class that implements IScriptListArea until each one had a body for the new members. Moving members into a base interface is no better. ScriptController maps the name "ScriptListArea" to typeof(IScriptListArea), and reflection on an interface type does not list members inherited from a base interface. If that type is inspected through reflection, which still has to be checked, such a split could hide members from scripts.

Extension methods avoid both problems. I put them in a public static class, ScriptListAreaItems, in the same namespace as the interface. Each one takes an IScriptListArea and calls only the two existing members, so any current implementation supports them without being touched. Code such as ApplicationController, which holds an IScriptListArea variable and calls ClearSearchWorkList on it, compiles exactly as before.

Four calls cover the need. GetSelectedWorkListItems and GetAllWorkListItems return List<IWorkListItem>, and FindSelectedWorkListItems and FindWorkListItems take a Predicate<IWorkListItem> and return only the matches. I considered leaving out the two Find calls, since a caller could run FindAll on the typed list. Filtering is the usual next step after fetching the items, though, and a condition that receives an IWorkListItem is exactly what the ArrayList cannot offer. Both are one line on top of the typed lists.

Take an active worklist with items A, B and C, of which A and C are selected. Today GetSelectedItemsInActiveWorklist gives an ArrayList with Count 2, and assigning its element 0 to an IWorkListItem variable does not compile without a cast. If the script casts that element to string instead, the compiler accepts it and the script fails with an InvalidCastException when it runs. With GetSelectedWorkListItems the result is a List<IWorkListItem> holding A and C in that order, element 0 is already an IWorkListItem, and treating it as a string is a compile error. FindWorkListItems with a condition that is true only for B returns a list with Count 1.

The conversion sits in one private helper, ToItemList, which creates a list of the right capacity and fills it in a foreach over IWorkListItem. An empty ArrayList gives an empty list, and a null element stays a null element, as it would after a cast in a script. An element of some other type throws InvalidCastException, which is also what a cast gives today. I want that failure to stay loud. Filtering with OfType would silently drop the element, and a script would then act on fewer items than the user selected.

The helper always copies, and the class comment says so. A foreach over an ArrayList throws InvalidOperationException once the ArrayList is modified during the loop. Whether an implementation hands out its own internal list still has to be checked, but if one does, a script that changes the selection while looping would hit exactly that. With a copy, the loop keeps running over the items as they were when the call was made. The price is one extra list per call, which is small next to the rest of the work on a worklist. The items themselves are not cloned, so both lists refer to the same objects.

The comments matter here because extension methods are easy to overlook when reading the interface. The one on GetWorkListItem still explains the ArrayList calls but now names the typed ones first. The comments on the two ArrayList members point to their typed counterparts, and the first also gets the type name spelled as IWorkListItem instead of IWorklistItem. SelectAllInActiveWorkList and LinkSelectedPatientsInActiveWorkList have no comment at all, and they are where a script either creates the selection or acts on it. A short note there says how to read the selected items, which is worth doing before patients are linked.

One limit remains for script authors. The member-style call works only in a language that supports extension methods, and the script has to import the ZenlaDex.Scripting namespace. A script in another .NET language can still call the methods as ordinary static methods on ScriptListAreaItems and pass the list area as the first argument. The project also has to target a framework version that has extension methods, which is probably the case but should be confirmed. The only new imports are System, for Predicate, and System.Collections.Generic, for List.

The tests need only a small fake IScriptListArea whose two ArrayList members return prepared lists. They should pin down that the selected and the full set are not mixed up, that order and count match the ArrayList, and that an empty ArrayList gives an empty list. They should also check that changing the returned list leaves the ArrayList alone, that a foreign element throws InvalidCastException, and that each Find call filters its own set. A null condition should give the ArgumentNullException that FindAll raises.

@@ -1,6 +1,8 @@
 using ZenlaDex.Client.Core.Data;
 using ZenlaDex.Framework;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZenlaDex.Scripting
 {
@@ -17,7 +19,8 @@
         string GetValueFromWorkList(string attributeClass, string attributeName);
         
         /// <summary>
-        /// Returns one item, whereas GetSelectedItemsInActiveWorklist and
+        /// Returns one item. For several items, GetSelectedWorkListItems and GetAllWorkListItems
+        /// return typed lists, whereas GetSelectedItemsInActiveWorklist and
         /// GetAllItemsInActiveWorklist return ArrayLists of IWorkListItem that must be cast.
         /// </summary>
         IWorkListItem GetWorkListItem();
@@ -47,6 +50,9 @@
 
         int SelectAllInSearchWorkList();
 
+        /// <summary>
+        /// The items selected this way can be read with GetSelectedWorkListItems.
+        /// </summary>
         int SelectAllInActiveWorkList();
 
         /// <summary>
@@ -55,6 +61,10 @@
         /// </summary>
         void LinkSelectedPatientsInSearchWorkList();
 
+        /// <summary>
+        /// Acts on the current selection. Use GetSelectedWorkListItems beforehand to check which
+        /// items are selected.
+        /// </summary>
         void LinkSelectedPatientsInActiveWorkList();
 
         // Use this method when you do not care about sorting
@@ -98,15 +108,68 @@
         void HandleMenuItemSelection(WorkListMenuItemSelections menuItemSelection);
 
         /// <summary>
-        /// return collection of IWorklistItem
+        /// return collection of IWorkListItem, each of which must be cast.
+        /// GetSelectedWorkListItems returns the same items in a typed list.
         /// </summary>
         ArrayList GetSelectedItemsInActiveWorklist();
 
         void QuickFixup();
 
         /// <summary>
-        /// returns a collection of IWorkListItems in a worklist (all of them)
+        /// returns a collection of IWorkListItems in a worklist (all of them), each of which must be cast.
+        /// GetAllWorkListItems returns the same items in a typed list.
         /// </summary>
         ArrayList GetAllItemsInActiveWorklist();
     }
+
+    /// <summary>
+    /// Typed access to the items of the active worklist. These are extension methods, so classes that
+    /// implement IScriptListArea do not have to supply them. Every call returns a new list, so a script
+    /// can change the selection while it loops over the result.
+    /// </summary>
+    public static class ScriptListAreaItems
+    {
+        /// <summary>
+        /// Returns the items of GetSelectedItemsInActiveWorklist, in the same order
+        /// </summary>
+        public static List<IWorkListItem> GetSelectedWorkListItems(this IScriptListArea listArea)
+        {
+            return ToItemList(listArea.GetSelectedItemsInActiveWorklist());
+        }
+
+        /// <summary>
+        /// Returns the items of GetAllItemsInActiveWorklist, in the same order
+        /// </summary>
+        public static List<IWorkListItem> GetAllWorkListItems(this IScriptListArea listArea)
+        {
+            return ToItemList(listArea.GetAllItemsInActiveWorklist());
+        }
+
+        /// <summary>
+        /// Returns the selected items that satisfy the condition, or an empty list if there are none
+        /// </summary>
+        public static List<IWorkListItem> FindSelectedWorkListItems(this IScriptListArea listArea, Predicate<IWorkListItem> match)
+        {
+            return listArea.GetSelectedWorkListItems().FindAll(match);
+        }
+
+        /// <summary>
+        /// Returns the items that satisfy the condition, selected or not, or an empty list if there are none
+        /// </summary>
+        public static List<IWorkListItem> FindWorkListItems(this IScriptListArea listArea, Predicate<IWorkListItem> match)
+        {
+            return listArea.GetAllWorkListItems().FindAll(match);
+        }
+
+        // An element that is not an IWorkListItem throws here instead of being dropped silently
+        private static List<IWorkListItem> ToItemList(ArrayList items)
+        {
+            List<IWorkListItem> typedItems = new List<IWorkListItem>(items.Count);
+            foreach (IWorkListItem item in items)
+            {
+                typedItems.Add(item);
+            }
+            return typedItems;
+        }
+    }
 }
